The HTTP adapter's string-based Read and Write always give up after one second, and callers cannot change that: InfiniteTimeout, ReadTimeout and WriteTimeout all throw NotSupportedException. A slow device therefore cannot be given more time. The one-second limit also stops applying once the transfer is under way, so a device that answers and then goes silent can hold the caller for minutes. Make the three timeout members work and have them govern the whole exchange, including pauses mid-transfer. One second stays the default, and meaningless values are refused when they are set.

The adapter offers ReadTimeout and WriteTimeout with getters and setters, yet every accessor throws NotSupportedException, and so does InfiniteTimeout. Meanwhile both string calls do have a timeout: each assigns 1000 to the request's Timeout. So a limit exists, but it is a literal buried in two methods, and the members that are meant to control it refuse to say what it is or to accept another value.

There is a second problem underneath. On HttpWebRequest, Timeout governs the synchronous GetRequestStream and GetResponse calls. Reads and writes on the streams those calls return are governed by a separate property, ReadWriteTimeout, whose documented default is 300000 milliseconds. Neither method touches it. The comment in Read is accurate in saying that GetResponse gives up after one second, but the call as a whole can wait far longer if the body stalls.

Take a device that needs 3000 milliseconds before it starts to answer a GET. Today Read fails with a WebException at about 1000 milliseconds, and trying to set ReadTimeout to 5000 beforehand only produces NotSupportedException. With the change, setting 5000 is accepted, the request carries 5000, and the answer that starts at 3000 milliseconds is read normally. Without that assignment the call still fails at about 1000, as it does now.

Now take a device that sends its headers after 200 milliseconds and then falls silent halfway through the body. Today GetResponse has already succeeded, so the one-second limit is spent, and the pending read may wait up to five minutes. With the default limit applied to the streams as well, that read gives up after about one second of silence, so the caller gets control back a little over a second after starting. This is a deliberate difference even for callers that set nothing: a body or an upload that pauses for more than a second used to be tolerated and no longer is. Such a caller can now raise the limit, which was impossible before.

I want each property to govern the call that shares its name: ReadTimeout for the string Read, WriteTimeout for the string Write, including the wait for Write's response. The tempting alternative is to apply WriteTimeout while sending and ReadTimeout while collecting the reply. But ReadWriteTimeout is one value for both streams of a request, and it has to be set before the request is started, so splitting it would mean adjusting the response stream separately and depending on that stream supporting timeouts. A rule of one property per call is easier to explain and needs nothing of the kind.

Another option is a single deadline for the complete call, with a stopwatch and a hand-written read loop. I decide against it. It would make one second cover connecting, sending, waiting and reading together, and that would fail exchanges which succeed today with every step comfortably inside the limit. Limiting each wait keeps the meaning of the existing value and only extends it to the steps it misses. The price is that a device trickling one byte every 900 milliseconds can still keep a call going under the default, so the property comments should speak of each wait and not promise a total.

Assigning the two request properties belongs in one small helper that both methods use. The existing bug is precisely that Timeout is set and its companion forgotten, and writing the pair out twice would invite the same omission later. The helper has to run before GetRequestStream in Write and before GetResponse in Read. The places where Timeout is assigned today already satisfy that, so the order of the rest of each method need not move.

Validation should happen in the setters. HttpWebRequest accepts zero for Timeout but not for ReadWriteTimeout, so a stored zero would only blow up later, inside Read or Write, far from the line that caused it. I refuse anything that is not positive, except the infinite value, with ArgumentOutOfRangeException. Setting 0 or -5 therefore fails at once and leaves the earlier limit in place, because the check runs before the field is assigned.

InfiniteTimeout should return System.Threading.Timeout.Infinite, which is -1. Both request properties understand that value, so it passes straight through without translation. I write the name out in full because the class has a base class, and a short Timeout could bind to an inherited member if one exists. It also matches how this code already spells out the System.Net types.

The fields start at 1000, taken from one named constant, so reading either property on a fresh adapter tells the truth about what the next call will do. The values are read when a request is set up, which means a change made while a call is running affects only later calls. That seems the least surprising behaviour, and it needs no locking, since each limit is a single int.

Several comments become false and must follow. The header says that timeouts throw NotSupportedException and that nothing is kept between calls; afterwards the timeouts work and are the one thing an instance keeps. The summaries on Read and Write should each name the property that limits them. Connected and the remaining unsupported members stay as they are, since a request-per-call adapter has no connection state to report.

What a stalled body looks like to the caller deserves care. A timeout in GetResponse arrives as a WebException, but a timed-out read on the response stream is probably a WebException on some runtimes and an IOException on others. I do not want to wrap it, because an IOException can also mean a dropped connection, and labelling that as a timeout would mislead. So the summary promises an exception without naming its type. Name resolution is another limit: the platform documents that it can outlast Timeout, and this change does not alter that.

Tests should use a local listener with controllable delays. They should pin down that a fresh adapter reports 1000 for both properties, that InfiniteTimeout is -1 and can be assigned, and that 0 and -5 are refused without disturbing the stored value. A response delayed beyond one second should fail by default and succeed with a larger ReadTimeout. A body that stalls after the headers should end the call soon after the limit, for Read and for Write alike. One more case should show that changing ReadTimeout leaves WriteTimeout alone, since mixing the two up is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Wraps HTTP requests behind the stream-resource interface, but only the string-based Read and
  * Write do any work. Read sends a GET to the given URI and returns the response body as text.
- * Write sends a byte payload with a chosen HTTP method and returns the response body. Every other
- * member, including timeouts, connection state, Connect, Disconnect and the byte-level read and
- * write, throws NotSupportedException, so callers must use only the two string overloads. Each
- * call builds and disposes its own request and response, so nothing is kept between calls.
+ * Write sends a byte payload with a chosen HTTP method and returns the response body. ReadTimeout
+ * and WriteTimeout set how long those two calls wait. Every other member, including connection
+ * state, Connect, Disconnect and the byte-level read and write, throws NotSupportedException, so
+ * callers must use only the two string overloads and the timeout members. Each call builds and
+ * disposes its own request and response, so only the two timeouts are kept between calls.
  */
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.IO
 {
@@ -14,15 +15,41 @@
 
     internal class HttpClientAdapter : StreamAdapter, IVsxStreamResource
     {
+        // The limit, in milliseconds, on each wait of a call until the caller sets another one.
+        private const int DefaultTimeout = 1000;
+
+        private int readTimeout = DefaultTimeout;
+
+        private int writeTimeout = DefaultTimeout;
+
         public HttpClientAdapter()
         {
         }
 
-        public int InfiniteTimeout { get => throw new NotSupportedException(); }
+        /// <summary>
+        /// The value that lets ReadTimeout or WriteTimeout wait without limit.
+        /// </summary>
+        public int InfiniteTimeout { get => System.Threading.Timeout.Infinite; }
 
-        public int ReadTimeout { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        /// <summary>
+        /// Limit in milliseconds on each wait of the string-based Read: for the response to
+        /// begin, and then for each further piece of the body. It is not a limit on the total.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => this.readTimeout;
+            set => this.readTimeout = CheckTimeout(value);
+        }
 
-        public int WriteTimeout { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+        /// <summary>
+        /// Limit in milliseconds on each wait of the string-based Write, both while the payload
+        /// is sent and while the response is collected. It is not a limit on the total.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => this.writeTimeout;
+            set => this.writeTimeout = CheckTimeout(value);
+        }
 
         public bool Connected { get => throw new NotSupportedException(); }
 
@@ -51,7 +78,8 @@
         /// <summary>
         /// The readCommand string is used directly as the request URI, and the body is always
         /// decoded as UTF-8 whatever charset the server declares. GetResponse throws WebException
-        /// on timeout or on an error status, and that exception reaches the caller.
+        /// on timeout or on an error status, and that exception reaches the caller. A body that
+        /// stalls for longer than ReadTimeout ends the call with an exception as well.
         /// </summary>
         public string Read(string readCommand)
         {
@@ -62,8 +90,7 @@
             request.MaximumResponseHeadersLength = 4;
             request.Method = "GET";
             request.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            // Timeout is in milliseconds, so GetResponse gives up after one second.
-            request.Timeout = 1000;
+            ApplyTimeout(request, this.ReadTimeout);
 
             using (System.Net.HttpWebResponse result = (System.Net.HttpWebResponse)request.GetResponse())
             {
@@ -85,7 +112,8 @@
         /// <summary>
         /// Unlike Read, the response here is decoded by StreamReader's default handling, which is
         /// UTF-8 unless a byte order mark says otherwise. The method string is passed through as
-        /// given, and the content type stays text/html whatever the payload is.
+        /// given, and the content type stays text/html whatever the payload is. WriteTimeout
+        /// limits the waits for the response too; ReadTimeout plays no part here.
         /// </summary>
         public string Write(string uri, byte[] data, string method = "POST")
         {
@@ -96,7 +124,8 @@
             req.ContentLength = data.Length;
             req.ContentType = "text/html";
             req.Method = method;
-            req.Timeout = 1000;
+            // This has to come before GetRequestStream, which starts the request.
+            ApplyTimeout(req, this.WriteTimeout);
 
             // Send the data.
             using (var stream = req.GetRequestStream())
@@ -116,5 +145,24 @@
                 }
             }
         }
+
+        private static int CheckTimeout(int value)
+        {
+            // Zero is refused here because ReadWriteTimeout would reject it later, mid-call.
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be a positive number of milliseconds or InfiniteTimeout.");
+            }
+
+            return value;
+        }
+
+        private static void ApplyTimeout(System.Net.HttpWebRequest request, int timeout)
+        {
+            // Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers each read
+            // or write on the streams they return, and would otherwise stay at five minutes.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+        }
     }
 }
